Batcher holds accumulated items longer than its settings promise. After the last push, a batch can wait almost twice 'batchModeDelay'. 'batchModeExpiration' only takes effect if another item happens to be pushed after it has passed. A delay below one millisecond can leave items waiting indefinitely, a very long one does not fit the timer, and a change to the system time distorts every measurement.

Batch mode should end as soon as either period has really elapsed, with or without another push and regardless of clock adjustments. Pass-through of isolated items, the size limit and the constructor signature must stay as they are.

The class promises two exits from batch mode: one after 'batchModeDelay' without a push, and one after 'batchModeExpiration' since the item that entered batch mode. Neither is kept precisely today, and both problems come from how the timer is used.

EnterBatchMode starts a periodic timer whose first wait and period are both m_batchModeDelay. The ticks are therefore fixed relative to the start of the batch, while the quiet period is relative to the last push. OnTimerExpired compares the time since the last push with m_batchModeDelay and does nothing when the period is not yet over, so the next chance comes a full period later.

Take a delay of 100 ms and an expiration of 1000 ms, with pushes at 0, 50 and 60 ms. The first item passes through, the second enters batch mode, and ticks are due at 150 and 250 ms. At 150 ms only 90 ms have passed since the last push, so nothing happens. The batch leaves at 250 ms, which is 190 ms after the last push instead of 100 ms.

The expiration has a different gap. It is tested only in PushWhenInBatchMode, and OnTimerExpired never looks at it. With a delay of 400 ms and an expiration of 500 ms, let pushes arrive at 0, 100, 450 and 550 ms. Batch mode starts at 100 ms, and the push at 550 ms comes 450 ms later, so it does not trigger the expiration. The ticks at 500 and 900 ms find 50 and 350 ms since the last push, and the batch only leaves at 1300 ms. That is 1200 ms in batch mode against a maximum of 500 ms.

The cast to int adds two extreme cases. A delay of 0.5 ms becomes 0, and a timer with a due time and period of 0 fires once and never repeats. If that single callback runs before 0.5 ms have passed, no later tick ends the batch. At the other end, a delay of 30 days is 2,592,000,000 ms, which is more than an int can hold.

Finally, all times come from DateTime.UtcNow. If the system time is set back by an hour during a batch, the time since the last push becomes negative, and the quiet period does not end until the clock has caught up. A forward jump has the opposite effect and ends the batch too early.

My solution is to compute the remaining time until the exit instead of polling for it. GetTimeUntilExit takes what is left of the delay since the last push and what is left of the expiration since the batch started, and returns the smaller one. The timer becomes one-shot. When it fires, OnTimerExpired either calls ExitBatchMode because nothing is left, or starts the timer again for exactly the remainder.

A shorter polling period would be the smaller change, but it only reduces the error and costs a wake-up per period for every open batch. Restarting the timer in each push would also be precise for the delay, but it puts a timer call on the path that is busiest in batch mode. A push can only move the quiet deadline later, so the timer already running never fires too late. Letting the callback correct itself is enough, and PushWhenInBatchMode does not need to touch the timer.

In the first example the timer fires at 150 ms and finds 10 ms left of the delay and 900 ms left of the expiration. It waits 10 ms more and the batch leaves at 160 ms. In the second example it fires at 500 ms with 350 ms of the delay and 100 ms of the expiration left. It fires again at 600 ms, where the expiration has nothing left, so the batch leaves 500 ms after it started. Real timers add some lateness to these figures, but no longer a whole period.

For the clock I use a Stopwatch that starts in the constructor, and I read its Elapsed value wherever the current time is needed. The last push then has no natural minimum value comparable to DateTime.MinValue, because zero would make an item pushed right after construction look like a follow-up. I therefore make m_lastPushTime nullable. A comparison with a missing value is false in C#, so the first item still passes straight through.

The order of assignments matters in PushWhenNotInBatchMode. At present the last push is recorded after EnterBatchMode returns, which would be too late once EnterBatchMode derives its wait from that value. EnterBatchMode now receives the time and sets both the batch start and the last push before it starts the timer. On the pass-through branch the assignment stays after the call to m_onBatch, so a delegate that throws still leaves the last push unchanged there.

StartTimer deals with the two extreme cases. It rounds up to whole milliseconds, so 0.5 ms becomes a wait of 1 ms, and an early wake-up only leads to another short wait. It limits the wait to int.MaxValue milliseconds, and the callback then waits for the rest. I keep the calculation in remaining times rather than absolute deadlines, because adding a huge expiration such as TimeSpan.MaxValue to the current time would overflow, whereas subtracting elapsed time from it does not.

A callback can already be waiting for the lock when a push ends the batch. OnTimerExpired therefore returns immediately when m_isInBatchMode is false, so it never restarts the timer for a batch that is gone. If a new batch has begun in the meantime, the callback calculates with the new values and simply waits again. The expiration check in PushWhenInBatchMode stays, since a push can still get in just before a late timer. ExitBatchMode probably also stops the timer, which fits a one-shot timer equally well.

Tests should pin down both examples with generous tolerances: a batch leaves close to one delay after its last push, and a batch whose pushes stop shortly before the expiration leaves at the expiration rather than a delay later. A delay of half a millisecond should deliver its batch without any further push. It is also worth checking that the first item after construction passes through alone and that reaching m_maximumBatchSize still ends the batch during the push. Callers will notice that batches arrive earlier, and a consumer that relied on the extra wait may see more and smaller batches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -13,16 +14,19 @@
     /// By default, items which are pushed into the Batcher will be passed through without batching them.
     /// However, if two Batche items are pushed into the batcher before the batching delay, the batcher will
     /// enter batch mode where Batch items will be accumulated and periodically passed on via the 'onBatch' delegate.
-    /// Batch mode will be exited if there has been no push for a period of 'batchModeDelay'.
-    /// Batch mode will also be exited after 'batchModeExpiration' since the first item that entered batch mode.
+    /// Batch mode will be exited as soon as there has been no push for a period of 'batchModeDelay'.
+    /// Batch mode will also be exited once 'batchModeExpiration' has passed since the first item that
+    /// entered batch mode, whether or not another item is pushed after that.
+    /// Both periods are measured with a monotonic clock, so changes to the system time do not affect them.
     /// This allows accumulations of items if they are pushed slightly further appart without having to wait
     /// for an arbitrary amount of time.
     /// </remarks>
     public class Batcher<T> : Disposable
     {
         private readonly Action<T[]> m_onBatch;
-        private DateTime m_lastPushTimestamp;
-        private DateTime m_batchStartTimestamp;
+        private readonly Stopwatch m_clock;
+        private TimeSpan? m_lastPushTime;
+        private TimeSpan m_batchStartTime;
         private List<T> m_batch;
         private Timer m_timer;
         private bool m_isInBatchMode;
@@ -35,8 +39,10 @@
         /// </summary>
         /// <param name="onBatch">The delegate to invoke to push a batch of items out of the batcher.</param>
         /// <param name="batchModeDelay">The amount of time after two pushes
-        /// in which follow-up pushes will force batch mode.</param>
-        /// <param name="batchModeExpiration">The maximum amount of time to wait in batch mode.</param>
+        /// in which follow-up pushes will force batch mode. It is also the amount of time
+        /// without any push after which batch mode is exited.</param>
+        /// <param name="batchModeExpiration">The maximum amount of time to wait in batch mode,
+        /// counted from the item that entered batch mode.</param>
         /// <param name="maximumBatchSize">The maximum size of a batch.</param>
         public Batcher(Action<T[]> onBatch, TimeSpan batchModeDelay, TimeSpan batchModeExpiration, int maximumBatchSize)
         {
@@ -62,7 +68,8 @@
             }
 
             m_onBatch = onBatch;
-            m_lastPushTimestamp = DateTime.MinValue;
+            m_clock = Stopwatch.StartNew();
+            m_lastPushTime = null;
             m_batch = new List<T>();
             m_timer = new Timer(OnTimerExpired);
             m_batchModeDelay = batchModeDelay;
@@ -95,10 +102,13 @@
         /// <param name="item">The item to push into the batcher.</param>
         private void PushWhenInBatchMode(T item)
         {
-            var now = DateTime.UtcNow;
-            var timeSinceBatchMode = now - m_batchStartTimestamp;
+            var now = m_clock.Elapsed;
+            var timeSinceBatchMode = now - m_batchStartTime;
             m_batch.Add(item);
-            m_lastPushTimestamp = now;
+
+            // The timer does not have to be restarted here. A push can only move the exit to a later time,
+            // and the timer callback waits for the remaining time when it finds that the exit is not due yet.
+            m_lastPushTime = now;
             if (m_batch.Count >= m_maximumBatchSize || timeSinceBatchMode >= m_batchModeExpiration)
             {
                 ExitBatchMode();
@@ -111,21 +121,22 @@
         /// <param name="item">The item to push into the batcher.</param>
         private void PushWhenNotInBatchMode(T item)
         {
-            var now = DateTime.UtcNow;
-            var timeSinceLastPush = now - m_lastPushTimestamp;
+            var now = m_clock.Elapsed;
+
+            // The very first item has no last push. The value is then null and the comparison is false.
+            var timeSinceLastPush = now - m_lastPushTime;
             if (timeSinceLastPush < m_batchModeDelay)
             {
                 // Entering batch mode because the last item was pushed within the batch mode delay.
                 m_batch.Add(item);
-                m_batchStartTimestamp = now;
-                EnterBatchMode();
+                EnterBatchMode(now);
             }
             else
             {
                 // Accepting the item and pushing it outside of batch mode.
                 m_onBatch(new T[] {item});
-            }
-            m_lastPushTimestamp = now;
+                m_lastPushTime = now;
+            }
         }
 
         /// <summary>
@@ -136,21 +147,62 @@
         {
             lock (this)
             {
-                var timeSinceLastPush = DateTime.UtcNow - m_lastPushTimestamp;
-                if (timeSinceLastPush > m_batchModeDelay)
+                if (!m_isInBatchMode)
+                {
+                    // Batch mode was exited while this callback was waiting for the lock.
+                    return;
+                }
+
+                var timeUntilExit = GetTimeUntilExit(m_clock.Elapsed);
+                if (timeUntilExit <= TimeSpan.Zero)
                 {
                     ExitBatchMode();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Enters batch mode.
-        /// </summary>
-        private void EnterBatchMode()
+                else
+                {
+                    // Items were pushed since the timer was started, or the timer fired slightly early.
+                    StartTimer(timeUntilExit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters batch mode and starts the timer that will exit it.
+        /// </summary>
+        /// <param name="now">The time at which the item entering batch mode was pushed.</param>
+        private void EnterBatchMode(TimeSpan now)
         {
             m_isInBatchMode = true;
-            m_timer.Change((int)m_batchModeDelay.TotalMilliseconds, (int)m_batchModeDelay.TotalMilliseconds);
+            m_batchStartTime = now;
+            m_lastPushTime = now;
+            StartTimer(GetTimeUntilExit(now));
+        }
+
+        /// <summary>
+        /// Gets the amount of time left until batch mode has to be exited, either because there was
+        /// no push during the batch mode delay or because batch mode has expired, whichever comes first.
+        /// Must only be called in batch mode.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The remaining time. It is zero or negative if the exit is due.</returns>
+        private TimeSpan GetTimeUntilExit(TimeSpan now)
+        {
+            // Subtracting the elapsed times, because adding a very long period to a time could overflow.
+            var timeUntilIdle = m_batchModeDelay - (now - m_lastPushTime.Value);
+            var timeUntilExpired = m_batchModeExpiration - (now - m_batchStartTime);
+            return timeUntilIdle < timeUntilExpired ? timeUntilIdle : timeUntilExpired;
+        }
+
+        /// <summary>
+        /// Starts the timer so that it fires once after the given amount of time.
+        /// </summary>
+        /// <param name="wait">The amount of time to wait. Must be greater than zero.</param>
+        private void StartTimer(TimeSpan wait)
+        {
+            // Rounding up so that a fraction of a millisecond does not become a wait of zero.
+            // A wait that is too long for the timer is shortened, and the callback waits for the rest.
+            var milliseconds = Math.Min(Math.Ceiling(wait.TotalMilliseconds), int.MaxValue);
+            m_timer.Change((int)milliseconds, Timeout.Infinite);
         }
 
         /// <summary>
